Detail rows sent for maintenance only count as valid when their YXBZ value reads as "true". Tables filled from text sources usually hold the flag as "Y" or "1", and those rows currently go to the server marked "N". That silently turns valid records invalid. The request should treat "Y", "1" and "true" (in any letter case, ignoring surrounding spaces) as valid, keep mapping everything else to "N", and behave the same for new and updated rows. Boolean columns must keep working exactly as they do now.

Today both the IN loop and the UP loop in BDBox turn the YXBZ cell into the wire value with one expression. They call ToString on the cell, upper-case the text and compare it with "TRUE". A result of "Y" comes only from a text that spells true. For a bool column that works, because true.ToString() is "True". The flag does not always arrive as a bool, though. A DataTable built from a query on a char column, or from a grid bound to text, holds "Y"/"N" or "1"/"0". For those rows the comparison fails, so a valid record goes out as "N". The server then stores a valid record as invalid, and nothing signals that anything went wrong.

I want the request to recognise the common spellings of a positive flag. The cleanest way is one private static helper that takes the raw cell object and returns "Y" or "N". Both loops then call it, so new and updated rows cannot drift apart. Right now the same long expression is copied into each loop, and widening it in two places invites one copy being missed later. That is why I put the logic in a helper instead of lengthening both inline expressions.

Inside the helper, a null or DBNull value gives "N", which matches what happens now: DBNull.ToString() is empty, and empty text never equals "TRUE". A bool is mapped directly, so a boolean column gives exactly the same answer as before without going through text. Any other value is turned into text, trimmed and upper-cased with the same ToUpper call the file already uses. It then counts as valid if it equals "TRUE", "Y" or "1". Everything else stays "N", including "FALSE", "N", "0" and stray values. I keep the rule strict and do not add guesses like "YES" or localised words, because a loose match could mark something valid that the caller never meant to be valid.

Some examples. A string cell holding "Y" gives "N" under the current line and "Y" under the new helper. A string cell "1" also moves from "N" to "Y". An int column with value 1 does too, since 1.ToString() is "1". A bool cell true gives "Y" in both cases, and false gives "N" in both. A DBNull cell gives "N" in both. A string " true " with padding gives "N" today, because the spaces defeat the comparison, and "Y" after the trim. That is the intended widening.

One edge case is worth naming. A decimal column stored as 1.00 turns into "1.00", which does not match "1", so it still gives "N". I leave that alone: numeric flags with a scale are unusual, and parsing numbers would drag culture-dependent formatting into what should be a plain flag mapping. If it turns up in practice, it can be handled separately.

The wire format does not change. The element is still named YXBZ and still holds only "Y" or "N". The sections keep their order, and the XML writer setup and the single sub-package are untouched. BizProc and GetAddtionState have nothing to do with the flag, so they stay as they are. Only the meaning of the input widens, and every value that gave "Y" before still gives "Y".

Beyond the helper and the two call sites, I need to fix comments. The comment above the IN loop's YXBZ line says only text reading "true" becomes "Y", and that stops being true, so it has to describe the new rule or point to the helper. The header comment summarises what BDBox sends, so one sentence there about how YXBZ is normalised saves the next reader from digging for it. The UP loop's comment says updated rows carry the same fields as new rows, which stays accurate.

A test should feed a small IN table and a small UP table through BDBox, decode the returned plaintext, and check the YXBZ text per row. True, "true", "TRUE", " y ", "Y" and "1" should all give "Y". False, DBNull, "N", "0", "false" and "abc" should give "N". The same value should produce the same result in the IN section and in the UP section.

@@ -4,7 +4,9 @@
  * "DL" key holds an ArrayList of ids. It writes them in that order into IN, UP and DL sections of
  * one taxXML body and returns that body as a single sub-package. BizProc decodes the reply: a
  * RtnCode other than "00" sets error, errcode and rtnstate, while success keeps the AttachMsg
- * section for GetAddtionState.
+ * section for GetAddtionState. The YXBZ flag of new and updated rows is always sent as "Y" or
+ * "N"; a bool true and the texts "true", "Y" and "1" (any letter case, surrounding spaces
+ * ignored) mean valid, everything else means invalid.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +61,9 @@
                 xmlWriter.WriteElementString("XH_SBH", dr["XH_SBH"].ToString());
                 xmlWriter.WriteElementString("XH_YT", dr["XH_YT"].ToString());
                 xmlWriter.WriteElementString("XH_MJ", dr["XH_MJ"].ToString());
-                // A YXBZ whose text is "true" in any letter case becomes "Y"; "False", DBNull
-                // (empty text) or anything else becomes "N".
-                xmlWriter.WriteElementString("YXBZ", dr["YXBZ"].ToString().ToUpper().Equals("TRUE") ? "Y" : "N");
+                // YXBZ is normalised to "Y" or "N" by FormatYXBZ, which accepts bool values as
+                // well as the text flags "true", "Y" and "1".
+                xmlWriter.WriteElementString("YXBZ", FormatYXBZ(dr["YXBZ"]));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -80,7 +82,7 @@
                 xmlWriter.WriteElementString("XH_SBH", dr["XH_SBH"].ToString());
                 xmlWriter.WriteElementString("XH_YT", dr["XH_YT"].ToString());
                 xmlWriter.WriteElementString("XH_MJ", dr["XH_MJ"].ToString());
-                xmlWriter.WriteElementString("YXBZ", dr["YXBZ"].ToString().ToUpper().Equals("TRUE") ? "Y" : "N");
+                xmlWriter.WriteElementString("YXBZ", FormatYXBZ(dr["YXBZ"]));
                 xmlWriter.WriteEndElement();
             }
             xmlWriter.WriteEndElement();
@@ -112,6 +114,29 @@
             subPackageList.Add(subPackage);
             return subPackageList.ToArray();
         }
+        //有效标志转换
+        // Turns a YXBZ cell into the "Y" or "N" the server expects. A bool column maps
+        // directly; other values are turned into text, trimmed and compared without letter
+        // case, so "true", "Y" and "1" all mean valid. DBNull, null, "false", "N", "0" and
+        // anything else give "N".
+        private static string FormatYXBZ(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "N";
+            }
+            if (value is bool)
+            {
+                return (bool)value ? "Y" : "N";
+            }
+            string flag = value.ToString().Trim().ToUpper();
+            if (flag.Equals("TRUE") || flag.Equals("Y") || flag.Equals("1"))
+            {
+                return "Y";
+            }
+            return "N";
+        }
+
         //业务数据处理
         public override void BizProc(object bizdata, object param)
         {
